While a conversation window stays open, the dialogue refills both the French and the English text every frame, but only the language on screen starts afresh. The other one keeps growing until the player answers, wasting memory and work. The unseen language should stay at a small, constant size however long the window is open, without changing what the displayed language shows.

Update calls Dialogue on every frame for which scriptPNJDial.displayed is true, so anything Dialogue leaves behind is left behind once per frame. The opening block pushes its English choice onto choicesEn whatever the language, then branches on language to decide which set goes to PNJDialogue. As the comment above that branch says, only the arrays just passed are replaced with new ones. The set for the other language keeps what it was given, and the next frame pushes the same entries on top. The remaining blocks probably follow the same pattern, since they share these fields.

Take language equal to 1 and the opening block, with choicesEn starting empty. Each frame adds one entry, so after 600 frames without an answer choicesEn holds 600 copies of the same sentence, and the text array grows alongside it. With the new lines, choicesEn holds one entry when Dialogue returns and none once EmptyHiddenLanguage has run, on frame 1 and on frame 600 alike. The cost of a single push is small; what matters is that the storage keeps being enlarged and copied for text nobody sees.

The growth can also surface. OnMouseDown exists to pick up a changed language setting, so the hidden set can become the shown one while the window is open. After those 600 frames, a switch to English would send PNJDialogue 601 choices for one frame, where the new code sends one. That is the only difference a player could notice, and it is an improvement.

I do the emptying in Update, right after Dialogue, because that single spot covers every block. Resetting the second pair inside each language branch would repeat the same two assignments all through Dialogue and would be easy to forget in a new block. Building the text only when the block or language changes would save more, but it relies on PNJDialogue keeping what it received between frames, which would have to be checked first. Emptying before Dialogue instead of after is weaker: following a language switch, the newly shown set would still carry one frame of leftovers. Clear is enough here and allocates nothing, whereas new arrays would create garbage every frame. It is safe because the hidden arrays are not the ones handed over during that frame; the shown arrays must not be cleared, as PNJDialogue may still hold them.

When Enter is pressed, the arrays are probably reset inside Dialogue before Update gets control back. Emptying the hidden pair once more is harmless as long as the next block pushes its entries or prepares its own slots. A test should hold the window open for many frames in each language and check that the hidden pair is empty after every Update, and that PNJDialogue receives the same shown lines on each frame. It should then switch language midway and check that each line arrives exactly once. The comment in the opening block should also say where the other language is dealt with, since on its own it explains only half of the handling.

@@ -79,15 +79,35 @@
 	
 	/// <summary>
 	/// Calls Dialogue on every frame the window is shown, so each block resends its text and checks
-	/// for Enter once per frame.
+	/// for Enter once per frame. The language that was not sent is emptied right after, so it does
+	/// not grow while the window stays open.
 	/// </summary>
 	public void Update () {
 	
 		if(scriptPNJDial.displayed == true)
 		{
 			Dialogue();
-		}
-	
+			EmptyHiddenLanguage();
+		}
+	
+	}
+	
+	/// <summary>
+	/// Empties the text and choices of the language that is not on screen. Dialogue fills both
+	/// languages but only sends one, and the other would gain a copy of the block every frame.
+	/// The arrays are cleared in place, which is safe because PNJDialogue did not receive them
+	/// this frame; the displayed language is left alone.
+	/// </summary>
+	void EmptyHiddenLanguage () {
+		if(language == 1)
+		{
+			textLineEn.Clear();
+			choicesEn.Clear();
+		}else
+		{
+			textLine.Clear();
+			choices.Clear();
+		}
 	}
 	
 	/// <summary>
@@ -120,7 +140,8 @@
 			choicesEn.Push("Er... Maybe because we are in a magic academy?");
 			
 			// The arrays just passed to PNJDialogue are replaced with new ones rather than
-			// emptied, so that language's next pushes start from an empty array.
+			// emptied, so that language's next pushes start from an empty array. The other
+			// language is not passed on, so Update simply empties its arrays after this call.
 			if(language == 1){
 				scriptPNJDial.Text(textLine);
 				scriptPNJDial.Choice(choices);
